Every instanced group in the scene is drawn on every frame that has a working camera. Game code can look a group up by name but cannot stop drawing it. Turning off only the grass, for a quality setting or an interior, means disabling everything.

Game code should be able to hide and show groups by name at runtime, ask whether a named group is currently shown, and learn how many groups a name matched. A scene should also be able to list groups that start hidden. A group shown again must appear with up-to-date culling results, not those from when it was hidden. Scenes that hide nothing must render as they do now.

The drawing loop in LateUpdate walks the whole of _dynamicInstances and calls OnUpdate on each entry with _stateChange, Camera and DebugColor. Nothing in that loop can leave an entry out. The only ways to stop drawing act on everything at once, such as a missing or disabled camera, so a quality option that wants the grass gone and the trees kept has nothing to call.

The obvious answer is a boolean per group and a continue in the loop. On its own that introduces a bug, because of how _stateChange works. It is one flag shared by all groups, set by ChangeState and cleared right after the loop. The existing comment says why that is safe: every instance has seen the flag by then, so each refills once per change. As soon as one group is skipped, that premise no longer holds.

Take two groups, Grass at index 0 and Trees at index 1, with Grass hidden. The camera turns, the culling side calls ChangeState, and _stateChange becomes true. The next LateUpdate skips Grass, passes true to Trees and clears the flag. If Grass is shown on the following frame, it receives false. It would then probably draw from buffers filled before the camera turned, and stay wrong until some later visibility change happens to arrive.

So a hidden group needs a memory of its own. I keep two arrays parallel to _dynamicInstances: _groupHidden says whether to skip the group, and _groupStale says whether it missed a change while skipped. In the loop a hidden group does _groupStale[i] |= _stateChange and moves on. A visible group gets _stateChange || _groupStale[i], and its stale mark is then dropped.

Running the same example through the new loop: on the frame with the change, _groupStale[0] becomes true, Trees gets true, and the shared flag is cleared. On the next frame Grass is visible and _stateChange is false, but false || true still hands it true, so it refills once. The frame after that it gets false again, like any other group. If nothing changed while Grass was hidden, its stale mark stays false and showing it costs no refill, which is right because what it holds is still current.

I considered having the show call simply invoke ChangeState. That is shorter, but it makes every group refill because one was turned on, and a menu that toggles several groups would pay for that each time. It would also blur what _stateChange means, which today is that visibility or bands changed. Another option is to drop the shared flag and mark every group from ChangeState. That makes a frequent call loop over the groups, and it would have to cope with being called before the arrays exist. Keeping the shared flag and recording only what hidden groups miss touches less.

I also do not want to pull hidden groups out of the culling side. CullingGroupMgr is initialised once after all the Add calls, and the comment there says the order matters, so removing and re-adding groups at runtime probably needs support that has to be checked in that class first. The consequence is that a hidden group still takes part in culling and can still cause ChangeState calls. The saving is in refilling and drawing, and that is the part this request is about.

The default has to be visible, since existing scenes must look the same. That is why the array is named for the hidden state: a fresh bool array is all false, so every group starts drawn without a fill loop. With nothing hidden, _groupStale is never set, and the argument passed to OnUpdate is exactly _stateChange, as now.

Lookup is by name, and names may repeat. FindObjs and its lightmap counterpart return the first match of their own kind, but for hiding, the first match is a poor rule: half of the grass would vanish and the other half stay. SetGroupVisible therefore applies to every group carrying the name, ordinary or lightmapped, and returns how many it matched. Zero tells the caller that the name is wrong or that Start has not built the groups yet. IsGroupVisible returns true when at least one match is shown, and false for an unknown name. Both share one small search helper, so they cannot disagree about what matches.

Start order matters for scenes that want something hidden from the beginning. A script calling SetGroupVisible from its own Start may run before this one, find no groups and get zero. HiddenOnStart covers that: the names are applied at the end of the build, after CullingGroupMgr.Init and before Inited becomes true, so a listed group is never handed to OnUpdate until it is shown. The initial true in _stateChange is recorded for it as a missed change, so its first drawn frame does the first fill. The array can be null when the component is created from code, so I check for that.

Camera handling needs no extra work. LateUpdate returns before reaching the loop when the camera is missing or disabled, so _stateChange survives and no stale mark is touched. A group hidden and shown again during that time ends up exactly where it began. Hiding and showing between two drawn frames is equally harmless, because marks are only written inside the loop.

One thing I leave alone: the comment in Start says Create returns null for an unknown kind of group. The draw loop already calls OnUpdate on every entry without testing for that, so such an entry is a problem today whatever I add, and the name search reads entries in the same unguarded way.

For callers, ChangeState keeps its signature and still only sets the flag, which matters because CullingGroupData calls it with no arguments. CameraManager only asks whether the manager exists, and SceneInit only assigns CullingGroupMgr, so neither is affected. Three comments stop being true, though. The file summary says each instance is updated with the shared flag, the one in the loop says every instance has seen it, and the one in ChangeState says the rebuild comes in the next LateUpdate that draws. All three have to mention hidden groups.

A test should use a stand-in IDynamicInstance that records the flag it receives. The key case hides a group, calls ChangeState, runs a frame, shows the group, and expects true once and then false. Next to it I would pin that showing without an intervening change passes false, that a hidden group gets no OnUpdate call at all, that two groups with the same name toggle together and return 2, that an unknown name returns 0, and that a name in HiddenOnStart gets true on its first visible frame.

@@ -2,9 +2,11 @@
  * Singleton that builds and drives instanced rendering. Start counts every group in ObjsList. For
  * each list it adds a CullingGroupData component to the CullingGroupMgr's object and gives it the
  * list's groups and bands, then inits each group and wraps it in a dynamic instance. Last, it
- * inits the culling manager. LateUpdate calls OnUpdate on each instance with a shared state-change
- * flag and then clears the flag; CullingGroupData sets it again through ChangeState whenever
- * visibility or bands change. The Find methods look up groups by name.
+ * inits the culling manager and hides the groups named in HiddenOnStart. LateUpdate calls OnUpdate
+ * on each shown instance with a shared state-change flag and then clears the flag; CullingGroupData
+ * sets it again through ChangeState whenever visibility or bands change. A hidden group is skipped,
+ * but a change it misses is remembered and handed to it on the first frame it is drawn again. The
+ * Find methods look up groups by name; SetGroupVisible hides or shows them by name.
  */
 using System;
 using Unity.IL2CPP.CompilerServices;
@@ -25,6 +27,17 @@
     public AbstractInstanceObjsList[] ObjsList;
     private IDynamicInstance[] _dynamicInstances;
 
+    /// <summary>
+    /// Names of the groups that start hidden. SetGroupVisible shows them later.
+    /// </summary>
+    public string[] HiddenOnStart;
+
+    // Both arrays run parallel to _dynamicInstances.
+    // A hidden group gets no OnUpdate call. All false by default, so every group starts shown.
+    private bool[] _groupHidden;
+    // Set when a group missed a state change while it was hidden.
+    private bool[] _groupStale;
+
     public Camera Camera;
     private bool _supportsInstancing;
     [InspectorReadOnly]
@@ -49,6 +62,8 @@
         if (_dynamicInstancesLength > 0)
         {
             _dynamicInstances = new IDynamicInstance[_dynamicInstancesLength];
+            _groupHidden = new bool[_dynamicInstancesLength];
+            _groupStale = new bool[_dynamicInstancesLength];
             int index = 0;
             for (int j = 0; j < ObjsList.Length; j++)
             {
@@ -77,6 +92,16 @@
             // Runs once after all Add calls. CullingGroupData copies its spheres in Init, so the
             // order matters.
             CullingGroupMgr.Init();
+
+            // Applied before anything is drawn, so these groups never show up for a frame. The
+            // array can be null when the component is created from code.
+            if (HiddenOnStart != null)
+            {
+                for (int i = 0; i < HiddenOnStart.Length; i++)
+                {
+                    SetGroupVisible(HiddenOnStart[i], false);
+                }
+            }
         }
 
         Inited = true;
@@ -143,11 +168,21 @@
         {
             for (int i = 0; i < _dynamicInstancesLength; i++)
             {
-                _dynamicInstances[i].OnUpdate(_stateChange, Camera, DebugColor);
-            }
-
-            // The flag is cleared only after every instance has seen it, so each instance refills
-            // once per change.
+                if (_groupHidden[i])
+                {
+                    // The shared flag is cleared below, so a skipped group keeps its own note of
+                    // the change.
+                    _groupStale[i] |= _stateChange;
+                    continue;
+                }
+
+                _dynamicInstances[i].OnUpdate(_stateChange || _groupStale[i], Camera, DebugColor);
+                _groupStale[i] = false;
+            }
+
+            // The flag is cleared only after every instance has seen it or has been marked stale,
+            // so each shown instance refills once per change and a hidden one refills once when it
+            // is shown again.
             _stateChange = false;
         }
     }
@@ -180,9 +215,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows or hides every group with the given name, lightmapped or not. Takes effect in the next
+    /// LateUpdate that draws. Hidden groups still take part in culling.
+    /// </summary>
+    /// <returns>The number of groups that matched; 0 for an unknown name or before Start.</returns>
+    public int SetGroupVisible(string instanceName, bool visible)
+    {
+        int count = 0;
+        int index = NextGroupIndex(instanceName, 0);
+        while (index >= 0)
+        {
+            _groupHidden[index] = !visible;
+            count++;
+            index = NextGroupIndex(instanceName, index + 1);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when at least one group with the given name is shown; false for an unknown name.
+    /// </summary>
+    public bool IsGroupVisible(string instanceName)
+    {
+        int index = NextGroupIndex(instanceName, 0);
+        while (index >= 0)
+        {
+            if (!_groupHidden[index])
+            {
+                return true;
+            }
+
+            index = NextGroupIndex(instanceName, index + 1);
+        }
+
+        return false;
+    }
+
+    // Index of the first group at or after start whose Name matches, or -1.
+    private int NextGroupIndex(string instanceName, int start)
+    {
+        for (int i = start; i < _dynamicInstancesLength; i++)
+        {
+            if (_dynamicInstances[i].Obj.Name == instanceName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void ChangeState()
     {
-        // This only sets a flag; the rebuild happens in the next LateUpdate that draws.
+        // This only sets a flag; the rebuild happens in the next LateUpdate that draws, or for a
+        // hidden group in the first one after it is shown again.
         _stateChange = true;
     }
 
